Inside the move-forecast loop, the lines, static-character and static-floating-object checks each repeat the same few lines. Those lines refuse the move and, for AttemptNewDirection, ask for another pass. The reaction should be written once, with identical results, so the checks cannot drift apart.

In GetForseenCoordinatesAndDirection, three obstacle checks follow one another: crossing a line, static characters, and static floating objects. Each one blocks when its reaction is not Force, and each blocking branch repeats the same five lines. If the reaction is AttemptNewDirection, attemptNewDirection becomes true. In every blocking case, isMoveAllowed becomes false. Only the reaction property that is tested changes between copies. Because the logic is copied, any later change, or any new obstacle kind, has to be made in three places.

I plan to move this reaction into one small private static method. It takes the obstacle's PathFindingOnObstacleEnum and the two loop flags by ref, and each blocking branch calls it. I looked at folding the detection conditions into the helper too, but they are too different to share. The line check also looks at forbiddenLineTiles and at duplicated lines, while the other two ask the gameManager different questions. Only the reaction is truly the same. The out-of-pool branch stays as it is. It calls ForseeStopByOutOfPool or ForseeForceOnOutOfPool, so it does more than set the flags.

The helper must never reset attemptNewDirection to false. An earlier check in the same pass, such as out-of-pool with AttemptNewDirection, may already have set it, and the current code only ever sets it to true there. The helper only sets it, and it always clears isMoveAllowed, which keeps the current order of effects. Stop and AttemptNewDirection are the only values that reach the helper, since Force is filtered out by the surrounding conditions. A test should pin down the result for each of the three obstacle kinds under Stop and under AttemptNewDirection.

Take two examples. BehaviourOnStaticNPCs is AttemptNewDirection and a static character stands on a target tile. Both now and after the refactor, attemptNewDirection ends true and isMoveAllowed ends false, so path finding is asked for another direction. With BehaviourOnLines set to Stop and the target crossing a forbidden line tile, isMoveAllowed ends false and attemptNewDirection keeps its earlier value, so the loop ends unless another check in the same pass asked for a retry. No public member changes, so the subclasses and controllers that use this class are unaffected.

@@ -283,11 +283,7 @@
                         if ((newOccupiedTiles.Any(t => forbiddenLineTiles.Contains(t))
                             || gameManager.GetCurrentPoolLinesOnTilesFromModel(newOccupiedTiles).GroupBy(a => a).Any(b => b.Count() > 1)))
                         {
-                            if (BehaviourOnLines == PathFindingOnObstacleEnum.AttemptNewDirection)
-                            {
-                                attemptNewDirection = true;
-                            }
-                            isMoveAllowed = false;
+                            ApplyBlockingObstacle(BehaviourOnLines, ref attemptNewDirection, ref isMoveAllowed);
                         }
                     }
 
@@ -295,20 +291,12 @@
                     // Force.
                     if (BehaviourOnStaticNPCs != PathFindingOnObstacleEnum.Force && gameManager.ExistsStaticNPCsOnTiles(newOccupiedTiles))
                     {
-                        if (BehaviourOnStaticNPCs == PathFindingOnObstacleEnum.AttemptNewDirection)
-                        {
-                            attemptNewDirection = true;
-                        }
-                        isMoveAllowed = false;
+                        ApplyBlockingObstacle(BehaviourOnStaticNPCs, ref attemptNewDirection, ref isMoveAllowed);
                     }
 
                     if (BehaviourOnStaticFloatingObjects != PathFindingOnObstacleEnum.Force && gameManager.ExistsStaticPoolObjectsOnTiles(newOccupiedTiles))
                     {
-                        if (BehaviourOnStaticFloatingObjects == PathFindingOnObstacleEnum.AttemptNewDirection)
-                        {
-                            attemptNewDirection = true;
-                        }
-                        isMoveAllowed = false;
+                        ApplyBlockingObstacle(BehaviourOnStaticFloatingObjects, ref attemptNewDirection, ref isMoveAllowed);
                     }
 
                     // Recorded only after every check. Example: path finding gives North, a line
@@ -340,6 +328,19 @@
     }
 
     /// <summary>
+    /// Refuses the move for a blocking obstacle; AttemptNewDirection also asks for another pass.
+    /// A retry already requested by an earlier check is never cleared.
+    /// </summary>
+    private static void ApplyBlockingObstacle(PathFindingOnObstacleEnum behaviour, ref bool attemptNewDirection, ref bool isMoveAllowed)
+    {
+        if (behaviour == PathFindingOnObstacleEnum.AttemptNewDirection)
+        {
+            attemptNewDirection = true;
+        }
+        isMoveAllowed = false;
+    }
+
+    /// <summary>
     /// Gets the next char direction depending on the current move.
     /// </summary> 
     protected virtual DirectionEnum GetAutoNextDirection(int currentMove)
